The chat list shows a one-line summary of each chat's last message, but nothing keeps it to one line or to a sensible length. A message with line breaks carries them straight into the summary, and a long message is passed through whole. Both can break the compact layout of a list row.

The summary should always be a single line. Line breaks should become single spaces and blank lines should be dropped. Hosts should also be able to set a maximum summary length; longer text is cut and marked with "...". By default there is no limit.

Today `ChatLastInfo` builds its text straight from the wrapped chat. When the remote side is not composing, it returns `Chat.LastMessage`, with "You: " in front if `LastMessageDirection` is `OUTBOUND`. While the remote side is composing it returns an empty string. The message text itself passes through untouched, whatever it contains.

That is the gap. The class exists to present a chat as one row of a list, and its own header calls the text a one-line summary. Nothing here keeps that promise. An inbound "line one\nline two" comes back as exactly that, with the newline inside, so a bound text block can grow a second line or show a break in the wrong place. A pasted paragraph comes back at full length. Each view that binds to `ChatLastInfo` would have to clean this up on its own, and it is the view model's job to hand out display-ready text.

I want two things, both inside the summary's own logic. First, a message that holds line breaks is flattened to one line: each line is trimmed, empty lines are dropped, and the rest are joined with single spaces. Second, a public `MaxSummaryLength` property caps the summary. The cap counts the whole displayed text, including the "You: " prefix, because that is what takes room in the row. When text is cut, it ends in "..." and the result never goes over the limit.

The default matters. The cap defaults to zero, which means no limit, so every host that never sets it keeps today's full-length text. The existing expectation that an outbound "two" reads "You: two" still holds, since no length logic runs when the cap is zero.

Flattening cannot be opt-in in the same way. A summary with a newline in it is the defect itself, so it always applies. I keep that change as narrow as I can: if the text holds no '\r' or '\n', it is returned as is, without trimming. Single-line messages keep their exact spacing, leading spaces included. Only multi-line messages read differently than before. That change in output is intended.

For splitting I use "\r\n", "\r" and "\n" as separators, with "\r\n" listed first. `String.Split` tries separators in array order at each position, so Windows line endings count as one break, not two. Because empty pieces are skipped after trimming, an extra empty piece would not hurt anyway. Joining uses a `StringBuilder`, which needs `System.Text` imported. That import is the only new dependency, and it is standard library.

Truncation has a few edge cases. When the limit is three or less, there is no room for the ellipsis, so I cut the text to the limit and add nothing. Otherwise I keep `maxLength - 3` characters and append "...". If the last kept character is a high surrogate, I step back one, so an emoji at the cut point is not split into half a pair. I also trim trailing whitespace before the ellipsis so a cut does not read "You: hello ...". Trimming only shortens the text, so the result stays within the limit.

Null needs care, because the current behaviour with a null `LastMessage` differs by direction. Inbound, it returns null. Outbound, `"You: " + null` yields "You: ". Both the flattening and truncation helpers pass null through, and the concatenation stays where it was. So both cases return exactly what they return now, and nothing new throws on a chat with no last message.

A negative limit means nothing sensible, so the setter rejects it with `ArgumentOutOfRangeException`, as a setter on a public view model property should. The setter raises `PropertyChanged` for `MaxSummaryLength` and also for `ChatLastInfo`. The summary text is computed on every read, so bound views must re-read it when the cap changes. This is the same pattern `IsComposing` already uses.

I considered a converter on the XAML side instead, or cutting text in the list item control. Both spread the rule over every place that shows a summary. Doing it where the text is built gives one answer everywhere. I also considered letting the cap ignore the prefix, but then rows of the same configured width would differ by five characters depending on direction. That is the opposite of what a layout limit is for.

Two examples show the difference. Take an outbound last message "hello there world" with `MaxSummaryLength` set to 10. Today the summary is "You: hello there world", 22 characters. Under the new code, 22 exceeds 10, so 7 characters are kept: "You: he". With the ellipsis it reads "You: he...", exactly 10. Now take an inbound "line one\n\n  line two " with the default cap of zero. Today it comes back with both newlines and the spaces intact. Under the new code it reads "line one line two", and no truncation happens.

Nothing outside the summary changes. Equality and hashing still use only the chat and the account, so the new setting does not affect identity. `RefreshNotifications`, `StartChat` and `DeleteChat` stay as they are. The composing case still returns an empty string, with no flattening or cutting, since there is nothing to format. Callers that create the view model with an object initializer keep working, because the new property is optional. The header comment and the comment in the getter need updating to describe the one-line rule and the cap.

Tests should pin down several cases. The default cap leaves "You: two" and long single-line text unchanged. A message with "\r\n", lone "\r" and blank lines flattens to single-spaced text. A cap smaller than the text gives a result of exactly the cap length ending in "...". A cap of 3 or less cuts without an ellipsis. A surrogate pair straddling the cut is never split. Null inbound stays null, and null outbound stays "You: ". A negative cap throws. Setting the cap raises a change notification for `ChatLastInfo`.

@@ -4,8 +4,11 @@
  * the Add/Remove methods. Setters and RefreshNotifications raise change notifications so that
  * bindings read the summary again. Equality and hashing rest on the wrapped Chat and the Account,
  * so two view models over the same chat and account count as equal.
+ * The summary is always a single line: line breaks in the message become single spaces, and
+ * MaxSummaryLength can cap its length, ending a cut summary with "...".
  */
 using System;
+using System.Text;
 using com.daldator.eqall.core.Model;
 using log4net;
 using com.daldator.eqall.core.Enums;
@@ -38,6 +41,12 @@
         private bool _isComposing;
         private ContactViewModel _contactModel;
         private Chat _chat;
+        private int _maxSummaryLength;
+
+        private const string SummaryEllipsis = "...";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+        // "\r\n" comes first so a Windows line ending counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         public event EventHandler<StartChatEventArgs> StartChatRequest;
         public event EventHandler<ChatViewModel> DeleteChatRequest;
@@ -62,6 +71,24 @@
         }
 
         public Account Account { get; set; }
+
+        // Upper bound on the length of ChatLastInfo, counting the "You: " prefix. Zero, the
+        // default, means no limit. Negative values are rejected.
+        public int MaxSummaryLength
+        {
+            get { return _maxSummaryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSummaryLength cannot be negative.");
+                }
+                _maxSummaryLength = value;
+                OnPropertyChanged("MaxSummaryLength");
+                // ChatLastInfo is built on each read, so bound views must read it again.
+                OnPropertyChanged("ChatLastInfo");
+            }
+        }
 
         public bool IsComposing
         {
@@ -82,10 +109,14 @@
             {
                 // While the remote side is composing, the summary is empty. Otherwise an outbound
                 // last message gets a prefix: an outbound "hi" reads "You: hi", and an inbound
-                // "hi" stays "hi". Chat must be set before this is read.
+                // "hi" stays "hi". A multi-line message is flattened to one line first, and the
+                // whole text, prefix included, is then cut to MaxSummaryLength when that is set.
+                // Chat must be set before this is read.
                 if (!Chat.IsRemoteComposing)
                 {
-                    return (Chat.LastMessageDirection == MessageDirection.OUTBOUND) ? "You: " + Chat.LastMessage : Chat.LastMessage;
+                    string message = FlattenLines(Chat.LastMessage);
+                    string summary = (Chat.LastMessageDirection == MessageDirection.OUTBOUND) ? "You: " + message : message;
+                    return Truncate(summary, _maxSummaryLength);
                 }
                 return "";
             }
@@ -117,6 +148,55 @@
         {
             OnPropertyChanged("ChatLastInfo");
             OnPropertyChanged("LastMessageTime");
+        }
+
+        private static string FlattenLines(string text)
+        {
+            // Single-line text is returned untouched, so such summaries keep their exact spacing.
+            // Otherwise each line is trimmed, blank lines are dropped and the rest are joined
+            // with single spaces.
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // When the limit leaves no room for the ellipsis, the text is simply cut.
+            bool withEllipsis = maxLength > SummaryEllipsis.Length;
+            int keep = withEllipsis ? maxLength - SummaryEllipsis.Length : maxLength;
+
+            // Never split a surrogate pair at the cut.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            string cut = text.Substring(0, keep).TrimEnd();
+            return withEllipsis ? cut + SummaryEllipsis : cut;
         }
 
         public bool Equals(ChatViewModel other)
